Each weapon card in the profile grid shows which weapon is equipped only through a small "equipped" sprite. The rest of the card looks the same whether the weapon is equipped or not, so the equipped weapon is easy to miss when scrolling a long grid. A card whose equipped sprite is not wired up gives no sign at all. The name label of the equipped weapon should also be tinted, in a colour set per card in the inspector. The tint should switch back to the label's normal colour once another weapon is equipped. It should be possible to turn the tint off.

Today ReadData copies the display name into the UILabel on nameLabel and the sprite names into the five stat sprites. Its last step toggles equipmentedSprite with SetActive, based on gItemInfo.mIsEquipped. That whole step sits inside `if (equipmentedSprite != null)`, so the equipped state has exactly one visual outlet. The name label is written only with text and never with colour. An equipped card and an unequipped one therefore differ in a single small sprite, and a card built without that sprite shows no difference at all.

What I want is a second, stronger cue on the name label, with two inspector-facing options on the card. One is a bool, highlightEquippedName, defaulting to true, that decides whether the tint is used. The other is a Color, equippedNameColor, that defaults to a warm yellow so the equipped name stands out against typical label colours. Both are public fields because that is how this class exposes everything else: the card is configured through fields the scene builder or the prefab fills in. The scene setup for the profile assigns nameLabel and the sprites by field in the same way, so the new fields sit naturally beside them. Existing callers do not need to set them.

The tricky part is turning the tint off again. The director refreshes every card after a tap, and when a different weapon becomes equipped, this card's ReadData runs with mIsEquipped false. At that point the label has to return to whatever colour it had before. Hard-coding white would break any prefab or builder that gives the label another colour. So the card remembers the label's colour the first time ReadData touches it, in a private normalNameColor guarded by a normalNameColorRead flag. Every later call chooses between that remembered colour and equippedNameColor. Reading it only once matters: on a second refresh the label may already carry the highlight, and capturing it again would make the highlight permanent.

I considered keeping the logic inline in the existing equipped block. That block is guarded by the sprite's null check, though, and the label tint must work even when there is no sprite. I pull the state display into one small method, ShowEquippedState(bool), that handles the sprite and the label independently, each under its own null check. The SetActive if/else collapses to SetActive(equipped), which gives the same result for both branches. I keep ReadData as the only entry point, so the director's flow of assigning gItemInfo, letting Start call ReadData, and calling UpdateWeaponData after a tap stays as it is. UpdateWeaponData probably ends up calling ReadData on each card again, which is what makes the tint follow the equip change. That path has to be checked, but the sprite already relies on it today.

The state source stays the gItemInfo field rather than the info argument, exactly as the existing comment describes. I keep that comment and move it to the call. Changing the source could be a separate cleanup, but here it would alter which object decides the sprite and go beyond the task.

There is one edge around null. Previously, if equipmentedSprite was null, ReadData never touched gItemInfo in that step. Now the state is also needed for the label. I only read gItemInfo.mIsEquipped when there is at least one outlet, meaning equipmentedSprite or nameLabel is non-null. When nameLabel is non-null, info.mNameDisplay has already been dereferenced a few lines earlier, and in normal use info is the same object as gItemInfo. So this adds no new failure in practice. The card built for the profile scene sets all the sprites and the label, so it takes the normal path.

When highlightEquippedName is false, ShowEquippedState writes normalNameColor back to the label. That is the colour the label already had when it was captured, so the visible result is unchanged from today. The label's colour setter on NGUI widgets marks the widget as changed itself, so no extra MarkAsChanged call is needed, unlike the sprite name writes above.

As an example, take a prefab label coloured white (1, 1, 1) on an equipped weapon. Today the text is set, the equipped sprite is activated, and the label stays white. With the change, the sprite is activated the same way, the white colour is remembered, and the label becomes (1, 0.85, 0.2). The player then taps a different weapon, and the director refreshes all cards. This card's ReadData sees mIsEquipped false, so the sprite is deactivated as before and the label goes back to white, not to the yellow it currently shows. The newly equipped card goes the other way.

A second example is a card with highlightEquippedName set to false and a label coloured grey. Whether the weapon is equipped or not, the label stays grey, and only the sprite changes, matching current behaviour.

A test should pin down three things. Repeated ReadData calls with alternating mIsEquipped values must alternate the label between the remembered colour and equippedNameColor without drifting. A card with a null equipmentedSprite must still tint its label. With the option off, the label's colour must never change. I also update the header comment, because it describes what Start fills in and should mention that the equipped card's name is marked too.

@@ -1,6 +1,7 @@
 /*
  * Card for one weapon in the profile grid: UIProfileDirector spawns it and assigns gItemInfo,
- * Start fills the name and stat sprites from it, and a click sends an equip tap to
+ * Start fills the name and stat sprites from it (tinting the name of the equipped weapon
+ * unless highlightEquippedName is off), and a click sends an equip tap to
  * GrowthManagerKit and has the director refresh every card and the slot row.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	public GameObject equipmentedSprite;
 	
+	// When set, the name label of the equipped weapon is tinted with equippedNameColor so the
+	// equipped card stands out even where the equipped sprite is small or not wired up.
+	public bool highlightEquippedName = true;
+	public Color equippedNameColor = new Color(1f, 0.85f, 0.2f);
+	
+	// Colour the name label had before the first ReadData, restored when the weapon is not equipped.
+	private Color normalNameColor;
+	private bool normalNameColorRead = false;
+	
 	// Use this for initialization
 	void Start () {
         // Lets dragging the card move the camera named View Camera. ReadData runs here because the
@@ -36,7 +46,14 @@
 	{
 		if (nameLabel != null)
 		{
-			nameLabel.GetComponent<UILabel>().text = info.mNameDisplay;
+			UILabel label = nameLabel.GetComponent<UILabel>();
+			label.text = info.mNameDisplay;
+			if (!normalNameColorRead)
+			{
+				// Read only once: later calls may find the label already tinted.
+				normalNameColor = label.color;
+				normalNameColorRead = true;
+			}
 		}
 		if (logoSprite != null)
 		{
@@ -63,18 +80,24 @@
 			rateSprite.GetComponent<UISprite>().spriteName = info.mFireRateSpriteName;
 			rateSprite.GetComponent<UISprite>().MarkAsChanged();
 		}
-		if (equipmentedSprite != null)
+		if (equipmentedSprite != null || nameLabel != null)
 		{
 			// The equipped state comes from the gItemInfo field, not the info argument, so the
 			// field must be current; UpdateWeaponData sets it before calling.
-			if (gItemInfo.mIsEquipped)
-			{
-				equipmentedSprite.SetActive(true);
-			}
-			else
-			{
-				equipmentedSprite.SetActive(false);
-			}
+			ShowEquippedState(gItemInfo.mIsEquipped);
+		}
+	}
+	
+	void ShowEquippedState(bool equipped)
+	{
+		if (equipmentedSprite != null)
+		{
+			equipmentedSprite.SetActive(equipped);
+		}
+		if (nameLabel != null)
+		{
+			UILabel label = nameLabel.GetComponent<UILabel>();
+			label.color = (highlightEquippedName && equipped) ? equippedNameColor : normalNameColor;
 		}
 	}
 
